When a provider request does not fit the context window, the only tool-result compaction on offer is all or nothing. It stubs every oversized tool result in the transcript, including the results the model has just asked for and not yet read, even when stubbing one or two old results would have freed enough room. That throws away fresh data and forces needless re-runs. Context fit needs a way to free only a requested number of characters. It should take already consumed results first, oldest first, and reach into the newest round only as a last resort. The current full compaction must keep behaving exactly as it does now.

Today `CompactToolResultsInPlace` walks every tool message in the transcript. Each `ToolResultPart` whose content is longer than `ContextFitFloorCharacters` is replaced with the "[earlier tool result compacted: N chars omitted ..." stub, and the method returns the characters freed. Its own comment says it has no protected turn and stubs oversized results anywhere, including the newest ones. It also takes no target. However much room the caller is short, the answer is always to stub everything above the floor.

That is the weakness. Context fit is usually short by a known amount: the caller measures the transcript with `CountTranscriptCharacters`, and other parts of the engine compare that count against retained budgets. Suppose the window is short by 35,000 characters and the transcript holds an old 40,000-character result A, an old 30,000-character result B, and a 50,000-character result C that answers the latest assistant tool call. The current pass stubs all three and frees roughly 120,000 characters minus three stubs. C is the data the model is about to reason over, so losing it pushes the model into re-running the same tool. Stubbing A alone would have been enough.

What I want is a second form of the same operation that takes the number of characters to free. It should stub the fewest, least valuable results needed to reach that number. The two passes next to it, deduplicate and listing, already treat the latest assistant message containing a `ToolUsePart` as the boundary between consumed and fresh results. That is the natural priority split here too. Results before that message have been seen by the model and are the cheapest to lose. Results at or after it are fresh and should go only when the older ones cannot free enough.

Within each tier the order needs a rule. For consumed results I take transcript order, oldest first, because the older a result is, the less the current reasoning depends on it. For the latest round, age says nothing, since all those results come from the same assistant message. So I order them largest first. That stubs the smallest number of fresh results for a given shortfall. I use `OrderByDescending` because it is a stable sort, so equal sizes keep transcript order and the outcome is deterministic. `List.Sort` would not give that.

I add this as an overload with the same name, taking the transcript plus `charactersToFree`, and not as a change to the existing method. The single-argument form is called from elsewhere in the engine and its all-or-nothing behaviour may be relied on, so it stays exactly as it is. It keeps its own loop and returns the same freed count. The stub text moves into a shared `BuildCompactedToolResultStub` helper, so both forms write byte-identical stubs. The two string pieces are concatenated exactly as before, so the stub the model and the other passes see does not change. A boolean "partial" flag on the existing method would have been the other option, but it would blur two different contracts behind one signature.

The budgeted form scans the whole transcript, like the full pass, rather than starting at a turn boundary. Old turns are exactly where the cheapest material is. It therefore searches for the latest tool-use message from index zero. When no assistant tool-use message exists (index -1), every candidate counts as consumed.

Finding that boundary is currently written out twice, as identical backwards loops in the deduplicate and listing passes. The budgeted pass needs it a third time. I pull it into `FindLatestAssistantToolUseIndex(transcript, lowerBound)`, which returns the index or -1, and use it in all three places. This keeps the three passes agreeing on where the latest round begins. The helper checks role and tool-use parts in the same order over the same range, from the last message down to the lower bound inclusive. Both existing callers keep their `<= protectionStart` early return, so their behaviour is unchanged.

Several edge cases matter. A request of zero or less returns 0 and touches nothing. Candidate collection skips content that already starts with "[earlier " (ordinal, ignoring case, as the other passes test it), so a stub is never stubbed again. This only matters if the floor is small, but it is the convention the rest of the file uses. Error results stay eligible, matching the full pass. A candidate whose stub would not be shorter than its content frees nothing and is skipped, not counted. The full pass has no such guard, and I leave it that way to keep its return value unchanged.

The loop checks the target before taking each candidate. The pass therefore stops as soon as the freed count reaches the request, and it can overshoot by at most the saving of the last stub taken. If everything eligible together frees less than requested, the pass stubs all of it and returns the smaller number. A caller can compare that with what it asked for and move on to heavier measures.

Selection and rewriting are separate steps. Candidates are first chosen and grouped by message index. Then each affected message is rebuilt once from a copy of its parts, with the selected parts replaced by index, which is the same technique the listing pass uses. Other parts keep their positions, and untouched messages keep their original instances. Rewriting during selection would be awkward, because the latest-round ordering jumps between messages, and a message with two selected parts would otherwise be rebuilt twice.

Applying this to the example with a request of 35,000: A is taken first and frees 40,000 minus a stub of 200 characters. That already meets the target, so B and C stay intact. With a request of 100,000, A and B are stubbed (about 69,600 freed), and the pass then reaches into the latest round and stubs C. If the latest round held C at 50,000 and D at 20,000 and only 10,000 more were needed, C would go and D would stay, because C comes first in size order. Under the present code every one of these cases stubs A, B and C (and D) regardless of the shortfall.

The file header and the doc comment of the full pass currently describe a single compaction behaviour, and the header's claim about which helpers leave the latest round alone becomes imprecise once a second compaction form exists. I rewrite both so they describe the two forms and say which passes protect the latest round. I also add a small `CompactionCandidate` record struct to carry message index, part index and length. That keeps the sorting and grouping readable without tuples.

A test should pin down several things. The single-argument call still stubs every oversized result and returns the same total as before. The budgeted call with a non-positive target changes nothing. Consumed results are stubbed oldest first and the walk stops once the target is reached. Latest-round results are touched only after every consumed candidate and are taken largest first. Existing "[earlier " stubs are never selected. Two selected parts in one tool message come out in a single rebuilt message with the other parts in place. It is also worth asserting that the deduplicate and listing passes return the same freed counts as before on a transcript with and without an assistant tool-use message.

@@ -5,8 +5,11 @@
  * approval get a permission, a label and a short call summary, chosen from the descriptor or from
  * the effective side effect. The transcript helpers either measure size or edit the list in place
  * and return the characters freed. They share the ContextFitFloorCharacters threshold and treat
- * content starting with "[earlier " as an existing stub; all but the first leave messages from the
- * latest assistant tool-use message onward unchanged.
+ * content starting with "[earlier " as an existing stub. Tool-result compaction comes in two forms:
+ * the full pass stubs every oversized result, while the budgeted pass stops once a requested number
+ * of characters is freed, taking consumed results oldest first and the latest round only as a last
+ * resort, largest first. The deduplicate and listing passes leave messages from the latest assistant
+ * tool-use message onward unchanged.
  */
 using System.Collections.Concurrent;
 using System.ComponentModel;
@@ -454,12 +457,14 @@
     /// <summary>
     /// Context fit: replace the content of every tool result longer than the
     /// floor with a short stub that asks for a narrower re-run. Returns the
-    /// number of characters freed.
+    /// number of characters freed. The overload that takes a character budget
+    /// stubs only as many results as that budget needs.
     /// </summary>
     internal static int CompactToolResultsInPlace(IList<ChatMessage> transcript)
     {
         // Unlike the deduplicate and listing passes, this pass has no protected turn: it stubs
-        // oversized results anywhere in the transcript, including the newest ones.
+        // oversized results anywhere in the transcript, including the newest ones, no matter how
+        // much room is actually needed.
         var freedCharacters = 0;
 
         // The loop replaces items by index, so the caller's list object keeps its identity while
@@ -481,10 +486,7 @@
                 if (part is ToolResultPart toolResult
                     && toolResult.Content.Length > ContextFitFloorCharacters)
                 {
-                    var stub =
-                        $"[earlier tool result compacted: {toolResult.Content.Length} chars omitted to fit the context window. ";
-                    var replacement = stub +
-                                      "Re-run the tool with a narrower query (more specific filters, smaller LIMIT, fewer columns) if you still need this data.]";
+                    var replacement = BuildCompactedToolResultStub(toolResult.Content.Length);
                     // Freed characters are the old length minus the stub length, for example a
                     // 50,000-character result minus its stub of a little over 200 characters.
                     freedCharacters += toolResult.Content.Length - replacement.Length;
@@ -509,6 +511,139 @@
     }
 
     /// <summary>
+    /// Context fit with a budget: stubs oversized tool results only until at least
+    /// charactersToFree characters are freed. Results before the latest assistant tool-use
+    /// message go first, oldest first; results from that message onward are stubbed only when
+    /// the older ones do not free enough, largest first. Returns the number of characters freed,
+    /// which falls short of the request when too little is eligible.
+    /// </summary>
+    internal static int CompactToolResultsInPlace(IList<ChatMessage> transcript, int charactersToFree)
+    {
+        // A request for nothing leaves the transcript untouched.
+        if (charactersToFree <= 0)
+        {
+            return 0;
+        }
+
+        // The whole transcript is eligible, as in the full pass; the latest tool-use message only
+        // splits candidates into those the model has already consumed and those it has not.
+        var latestToolUseTurn = FindLatestAssistantToolUseIndex(transcript, 0);
+        var consumed = new List<CompactionCandidate>();
+        var latestRound = new List<CompactionCandidate>();
+        for (var messageIndex = 0; messageIndex < transcript.Count; messageIndex++)
+        {
+            var message = transcript[messageIndex];
+            if (message.Role != ChatRole.Tool)
+            {
+                continue;
+            }
+
+            for (var partIndex = 0; partIndex < message.Parts.Count; partIndex++)
+            {
+                // Errors are eligible as in the full pass, but existing "[earlier " stubs are not,
+                // so a stub is never stubbed again.
+                if (message.Parts[partIndex] is ToolResultPart toolResult
+                    && toolResult.Content.Length > ContextFitFloorCharacters
+                    && !toolResult.Content.StartsWith("[earlier ", StringComparison.OrdinalIgnoreCase))
+                {
+                    var candidate = new CompactionCandidate(messageIndex, partIndex, toolResult.Content.Length);
+                    if (latestToolUseTurn >= 0 && messageIndex >= latestToolUseTurn)
+                    {
+                        latestRound.Add(candidate);
+                    }
+                    else
+                    {
+                        consumed.Add(candidate);
+                    }
+                }
+            }
+        }
+
+        // Consumed results keep transcript order, so the oldest is stubbed first. The latest round
+        // is ordered largest first (OrderByDescending is stable, so equal sizes keep transcript
+        // order) to stub as few of the newest results as possible.
+        var ordered = consumed.Concat(latestRound.OrderByDescending(candidate => candidate.Length));
+        var selectedPartsByMessage = new Dictionary<int, List<int>>();
+        var freedCharacters = 0;
+        foreach (var candidate in ordered)
+        {
+            // The target is checked before each candidate, so the overshoot is at most the saving
+            // of the last stub taken.
+            if (freedCharacters >= charactersToFree)
+            {
+                break;
+            }
+
+            // A stub that would not be shorter frees nothing, so that result is kept.
+            var saving = candidate.Length - BuildCompactedToolResultStub(candidate.Length).Length;
+            if (saving <= 0)
+            {
+                continue;
+            }
+
+            freedCharacters += saving;
+            if (!selectedPartsByMessage.TryGetValue(candidate.MessageIndex, out var partIndexes))
+            {
+                partIndexes = new List<int>();
+                selectedPartsByMessage[candidate.MessageIndex] = partIndexes;
+            }
+
+            partIndexes.Add(candidate.PartIndex);
+        }
+
+        // Each affected message is rebuilt once, with every selected part replaced by index so
+        // the remaining parts keep their positions; untouched messages keep their instance.
+        foreach (var (messageIndex, partIndexes) in selectedPartsByMessage)
+        {
+            var message = transcript[messageIndex];
+            var updatedParts = new List<ChatContentPart>(message.Parts);
+            foreach (var partIndex in partIndexes)
+            {
+                var toolResult = (ToolResultPart)updatedParts[partIndex];
+                updatedParts[partIndex] = toolResult with
+                {
+                    Content = BuildCompactedToolResultStub(toolResult.Content.Length)
+                };
+            }
+
+            transcript[messageIndex] = message with { Parts = updatedParts };
+        }
+
+        return freedCharacters;
+    }
+
+    /// <summary>
+    /// The stub written in place of a compacted tool result. It starts with "[earlier " so the
+    /// other passes recognise it as an existing stub.
+    /// </summary>
+    private static string BuildCompactedToolResultStub(int originalLength) =>
+        $"[earlier tool result compacted: {originalLength} chars omitted to fit the context window. " +
+        "Re-run the tool with a narrower query (more specific filters, smaller LIMIT, fewer columns) if you still need this data.]";
+
+    /// <summary>
+    /// Position and content length of one tool result eligible for budgeted compaction.
+    /// </summary>
+    private readonly record struct CompactionCandidate(int MessageIndex, int PartIndex, int Length);
+
+    /// <summary>
+    /// Index of the latest assistant message at or after lowerBound that makes a tool call, or -1
+    /// when there is none. All transcript passes use it to find where the latest round begins.
+    /// </summary>
+    private static int FindLatestAssistantToolUseIndex(IList<ChatMessage> transcript, int lowerBound)
+    {
+        for (var messageIndex = transcript.Count - 1; messageIndex >= lowerBound; messageIndex--)
+        {
+            if (transcript[messageIndex].Role == ChatRole.Assistant
+                && transcript[messageIndex].Parts.Any(part => part is ToolUsePart))
+            {
+                return messageIndex;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
     /// Replace earlier duplicate read results before a provider request.
     /// Tool results from the latest assistant tool-use message onward are always
     /// retained; earlier results whose content or read passages already appear
@@ -521,22 +656,9 @@
         // Messages before currentTurnStart are never read or changed; a negative value is treated
         // as zero.
         var protectionStart = Math.Max(0, currentTurnStart);
-        var retainedInputsStart = -1;
         // Finds the latest assistant message that makes a tool call; results at or after it are
         // kept in full.
-        for (var messageIndex = transcript.Count - 1; messageIndex >= protectionStart; messageIndex--)
-        {
-            if (transcript[messageIndex].Role != ChatRole.Assistant)
-            {
-                continue;
-            }
-
-            if (transcript[messageIndex].Parts.Any(part => part is ToolUsePart))
-            {
-                retainedInputsStart = messageIndex;
-                break;
-            }
-        }
+        var retainedInputsStart = FindLatestAssistantToolUseIndex(transcript, protectionStart);
 
         // This also covers the case where no such message exists (-1): with no earlier region to
         // trim, nothing is freed.
@@ -773,20 +895,7 @@
         // Same protection rules as the deduplicate pass: messages before currentTurnStart are
         // ignored, and the latest assistant tool-use message sets the boundary.
         var protectionStart = Math.Max(0, currentTurnStart);
-        var latestAssistantTurn = -1;
-        for (var messageIndex = transcript.Count - 1; messageIndex >= protectionStart; messageIndex--)
-        {
-            if (transcript[messageIndex].Role != ChatRole.Assistant)
-            {
-                continue;
-            }
-
-            if (transcript[messageIndex].Parts.Any(part => part is ToolUsePart))
-            {
-                latestAssistantTurn = messageIndex;
-                break;
-            }
-        }
+        var latestAssistantTurn = FindLatestAssistantToolUseIndex(transcript, protectionStart);
 
         // No earlier region means nothing is summarized and zero is returned.
         if (latestAssistantTurn <= protectionStart)
